Amount boxes cannot keep a limit of their own. A form that must not accept negative amounts, or that has a ceiling for a given charge, can set Minimum or Maximum, but the next currency assignment silently replaces both with the range of the currency mask.

Forms should be able to state a lowest and a highest amount through optional _Importe_Min and _Importe_Max properties that hold across currency changes. They may only narrow the currency's range, never widen it, and clearing one returns to the currency's limit. Boxes that set neither must behave exactly as today.

The range of this box belongs entirely to the currency. The constructor puts in a fallback of plus and minus 999999999999, and every assignment to _Divisa calls Actualizar_Datos_Internos_Para_Mascara, which ends by writing the mask's _Rango_Max and _Rango_Min straight into Maximum and Minimum. Nothing records that a form wanted something stricter, so whatever it had put in those two inherited properties is gone as soon as a mask is applied.

A concrete case shows the damage. Say a form sets Minimum to 0 and then assigns a currency whose mask runs from -9999999.99 to 9999999.99. Under the present lines Minimum becomes -9999999.99, and a typed -50 is accepted. No error appears, and whether the limit survives depends only on whether the form set it before or after the currency.

The cause is that two different facts share one storage place: what the currency can represent and what this particular box should allow. I want to hold them separately and derive Minimum and Maximum from both. So the box remembers the mask range in two private fields, takes the form's wishes in two nullable properties, _Importe_Min and _Importe_Max, and has one method that combines them. With _Importe_Min at 0, the same currency gives a Minimum of 0 and a Maximum of 9999999.99, and the typed -50 is brought up to 0 by the control's own constraint.

I considered treating a direct assignment to Minimum or Maximum as the form's wish and preserving that instead. It looks convenient, but the control could not tell a deliberate limit from a designer default, and forms that today rely on the mask taking over would change behaviour. Separate properties make the intent explicit and leave existing forms alone. A plain flag for non-negative amounts would be smaller, yet it would not cover a ceiling, which suffers from the same overwriting.

The own limits must only narrow. If a form asks for a maximum of 50000000 and the current mask stops at 9999999.99, the effective Maximum has to be 9999999.99, since the mask describes what the currency's amounts can hold. I therefore clamp each wish into the mask range, but keep the wish itself untouched. When a later currency reaches 999999999, the Maximum becomes 50000000 without the form doing anything. Setting a property to null falls back to the mask value on that side.

Crossed limits need a decision. Throwing when the minimum exceeds the maximum would be awkward, because moving from 0 and 100 to 200 and 300 passes through a crossed state after the first assignment. I keep the present order, Maximum first and Minimum second, and NumericUpDown raises Maximum when Minimum goes above it. The minimum prevails for the moment, and because both sides are recomputed from the stored values on each assignment, the pair settles correctly once the second one arrives.

The fallback range has to go through the same path as the mask. The constructor returns early when _EsEjecutable is false, and in that situation the remembered range would otherwise stay at zero on both sides, so any own limit would collapse to 0. Feeding the fallback in as the first range means an _Importe_Min of 0 there gives 0 to 999999999999. The two properties also carry a null default value for the designer, so that forms which never use them should not gain extra generated assignments; that needs the System.ComponentModel import.

For a box with neither property set, the combination reduces to the mask's own two numbers, written in the same order as now, so its limits do not change. The callers I know of set things like _DescripcionOpcional or Enabled on these boxes and are unaffected. One consequence deserves a comment on the property: assigning an own limit recalculates both sides, so a form that uses the new properties should not also write Minimum or Maximum by hand.

Tests should pin down that an own minimum of 0 survives a change of currency, that an own maximum above the mask yields the mask's value and comes back with a wider currency, and that null restores the mask limit. I would also check the crossed case in both assignment orders, that a Value already outside a newly set limit is pulled into range, and that a box with no own limits ends with exactly the mask's range.

@@ -3,8 +3,10 @@
  * a currency. The constructor sets fallback limits, then, when _EsEjecutable is true, applies the
  * mask of the global currency wc_moneda. Each later assignment to _Divisa reruns
  * Actualizar_Datos_Internos_Para_Mascara, which picks the mask for the new currency.
+ * A form can narrow that range with _Importe_Min and _Importe_Max, which outlive currency changes.
  */
 using System;
+using System.ComponentModel;
 using brinoria.objetos;
 using System.Windows.Forms;
 using brinoria.ewbase;
@@ -34,6 +36,45 @@
             }
         }
         string _cDivisa = String.Empty;
+
+        /// <summary>
+        /// Lowest amount accepted whatever the currency; null leaves the currency's own minimum.
+        /// It only narrows the range of the currency. Assigning it recalculates Minimum and Maximum.
+        /// </summary>
+        [DefaultValue(null)]
+        public decimal? _Importe_Min
+        {
+            get { return _nImporteMin; }
+            set
+            {
+                _nImporteMin = value;
+
+                Aplicar_Limites();
+            }
+        }
+        decimal? _nImporteMin = null;
+
+        /// <summary>
+        /// Highest amount accepted whatever the currency; null leaves the currency's own maximum.
+        /// It only narrows the range of the currency. If it is below _Importe_Min, the minimum prevails.
+        /// </summary>
+        [DefaultValue(null)]
+        public decimal? _Importe_Max
+        {
+            get { return _nImporteMax; }
+            set
+            {
+                _nImporteMax = value;
+
+                Aplicar_Limites();
+            }
+        }
+        decimal? _nImporteMax = null;
+
+        // Range of the mask in use, kept apart from the limits that the form asks for.
+        decimal _nMascaraMin = 0;
+        decimal _nMascaraMax = 0;
+
         public ewTxtImporte()
             : base()
         {
@@ -42,8 +83,7 @@
             this.TextAlign = HorizontalAlignment.Right;
 
             this.DecimalPlaces = 2;
-            this.Maximum = 999999999999;
-            this.Minimum = -999999999999;
+            this.Fijar_Rango_Mascara(-999999999999, 999999999999);
 
             if (!EW_GLOBAL._EsEjecutable)
                 return;
@@ -68,8 +108,26 @@
                 _Oewmascara = new ewMascara(EW_GLOBAL._GetMascara(Diccionarios.KeyDiccionarioMascara.wc_total).ToString());
 
             this.DecimalPlaces = _Oewmascara._Num_Decimales;
-            this.Maximum = _Oewmascara._Rango_Max;
-            this.Minimum = _Oewmascara._Rango_Min;
+            this.Fijar_Rango_Mascara(_Oewmascara._Rango_Min, _Oewmascara._Rango_Max);
+        }
+
+        private void Fijar_Rango_Mascara(decimal tnMin, decimal tnMax)
+        {
+            _nMascaraMin = tnMin;
+            _nMascaraMax = tnMax;
+
+            Aplicar_Limites();
+        }
+
+        private void Aplicar_Limites()
+        {
+            // The limits of the form are clamped into the mask range, so they can never widen it.
+            decimal nMin = Math.Max(_nMascaraMin, Math.Min(_nMascaraMax, _nImporteMin ?? _nMascaraMin));
+            decimal nMax = Math.Max(_nMascaraMin, Math.Min(_nMascaraMax, _nImporteMax ?? _nMascaraMax));
+
+            // Minimum goes last: with crossed limits it raises Maximum.
+            this.Maximum = nMax;
+            this.Minimum = nMin;
         }
     }
 }
